The tool bar can only switch its adjust menus on in bulk. enableMenuList resets all eight menus, and enableSupportMenu follows camera capabilities but never touches the light menu. A caller that has applied a camera's capabilities cannot turn the light menu, or any single menu, on or off without wiping the states it just set. It also cannot ask which menus are enabled, so it cannot save and later restore the bar. Callers should be able to enable or disable one adjust menu by itself, and to read back the enabled menus in a form enableMenuList accepts.

Today the control has three ways to change its adjust menus, and all of them work in bulk. enableMenuList first sets IsEnabled to false on zoomMenu, mirrorMenu, resolutionMenu, exposureMenu, wbMenu, focusMenu, filterMenu and lightMenu. It then turns on only the ones named in the list it is given. disableAllMenu turns off seven of them and leaves lightMenu alone. enableSupportMenu only ever turns menus on, based on the camera's capabilities, and it has no branch for lightMenu at all.

That leaves a real gap. Suppose a caller has run enableSupportMenu for a camera that reports ZOOM and EXPOSURE, so zoomMenu and exposureMenu are enabled. If it now wants the light menu as well, its only tool is enableMenuList. Calling it with a list holding just Light disables zoomMenu and exposureMenu and leaves lightMenu as the only enabled adjust menu. To avoid that, the caller would have to rebuild the full list itself. It cannot do that either, because nothing on the control reports which menus are currently enabled. The same problem applies to switching off a single menu, for example greying out focus while some other operation runs.

I want two additions. The first is a way to set the enabled state of one adjust menu, named by its AdjustMenu member, without touching any other button. The second is a way to read back the enabled adjust menus as a List of AdjustMenu, the same shape enableMenuList takes. Feeding that list back into enableMenuList then restores the exact states of all eight menus. That pair covers the single-menu change and also save-and-restore around a temporary lock-out.

Both need the same mapping from an AdjustMenu member to its button. toolBtn_Click already holds the reverse mapping, from button to action name, but that mapping is built from string literals. I don't want to rework it, because the delegate and its callers depend on those exact strings. I'll add one private helper that switches on the member and returns the matching button as a UIElement, which is where IsEnabled lives. Any member without a button here returns null. Having this helper means setMenuEnabled and the read-back method don't each repeat an eight-way if chain the way enableMenuList does. The switch probably relies on AdjustMenu being an enum. Its members are used like enum values everywhere in this file, and the delegate comment calls them member names.

For the read-back I need to know which members to walk. I'll keep a private static array of the eight members this bar has buttons for, in the same order toolBtn_Click checks them: Zoom, RotateMirror, Resolution, Exposure, Whitebalance, ManualFocus, Filter, Light. I could enumerate all values of the enum instead. But AdjustMenu is defined elsewhere and may hold members with no button on this bar, and the explicit array keeps the result to exactly what enableMenuList understands. Every member in the array maps to a button, so the read-back can use the helper's result without a null check.

setMenuEnabled ignores a member the helper maps to null rather than throwing. That matches how enableMenuList quietly ignores list entries it has no branch for. It also means a caller passing some other AdjustMenu value gets no effect instead of a crash. I'm deliberately not changing enableMenuList or disableAllMenu to use the helper. Their behaviour, including disableAllMenu leaving lightMenu alone, stays exactly as it is now. Rewriting them would only add risk to a change meant to add capability.

Comments need one correction. The comment on enableSupportMenu says to clear stale states first with disableAllMenu or enableMenuList. That is still true, but it doesn't mention that the light menu is never affected there. I'll add that it does not touch lightMenu, and point to the new single-menu setter as the way to change that menu, or any one menu, without resetting the others. The new methods get their own summaries, saying what is left untouched and that the read-back round-trips through enableMenuList.

Here is the earlier example under the new code. After enableSupportMenu on the ZOOM and EXPOSURE camera, setMenuEnabled(Light, true) leaves zoomMenu and exposureMenu enabled and also enables lightMenu. getEnabledMenuList then returns Zoom, Exposure, Light in that order. If the caller later calls disableAllMenu, which leaves lightMenu on, and then passes the saved list back to enableMenuList, all eight menus end up exactly as they were before. In a second case, nothing is enabled at all. The read-back returns an empty list, and enableMenuList given an empty list leaves all eight disabled, so that case round-trips too.

DeviceButton, gridMenu and freezeMenu stay outside all of this, just as the existing methods leave them alone. The click handler and the strings it sends to menuToolAction are unchanged, so existing subscribers see no difference.

A test should pin down a few things. setMenuEnabled on one member changes only that button's IsEnabled. getEnabledMenuList reports the members in button order. Passing that list to enableMenuList reproduces the same enabled set, including lightMenu. A second case should check that enableSupportMenu followed by setMenuEnabled(Light, true) keeps the capability-based menus enabled.

@@ -23,9 +23,52 @@
         /// </summary>
         public delegateMenuToolAction menuToolAction;
 
+        /// <summary>
+        /// Every adjust menu this tool bar has a button for, in button order.
+        /// </summary>
+        private static readonly MainCenterControl.AdjustMenu[] adjustMenus =
+        {
+            MainCenterControl.AdjustMenu.Zoom,
+            MainCenterControl.AdjustMenu.RotateMirror,
+            MainCenterControl.AdjustMenu.Resolution,
+            MainCenterControl.AdjustMenu.Exposure,
+            MainCenterControl.AdjustMenu.Whitebalance,
+            MainCenterControl.AdjustMenu.ManualFocus,
+            MainCenterControl.AdjustMenu.Filter,
+            MainCenterControl.AdjustMenu.Light
+        };
+
         public MenuTool()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the button of an adjust menu, or null for a member without a button here.
+        /// </summary>
+        private UIElement getMenuButton(MainCenterControl.AdjustMenu menu)
+        {
+            switch (menu)
+            {
+                case MainCenterControl.AdjustMenu.Zoom:
+                    return zoomMenu;
+                case MainCenterControl.AdjustMenu.RotateMirror:
+                    return mirrorMenu;
+                case MainCenterControl.AdjustMenu.Resolution:
+                    return resolutionMenu;
+                case MainCenterControl.AdjustMenu.Exposure:
+                    return exposureMenu;
+                case MainCenterControl.AdjustMenu.Whitebalance:
+                    return wbMenu;
+                case MainCenterControl.AdjustMenu.ManualFocus:
+                    return focusMenu;
+                case MainCenterControl.AdjustMenu.Filter:
+                    return filterMenu;
+                case MainCenterControl.AdjustMenu.Light:
+                    return lightMenu;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -86,6 +129,19 @@
         }
 
         /// <summary>
+        /// Enables or disables a single adjust menu and leaves every other button as it is. A
+        /// member without a button here is ignored.
+        /// </summary>
+        public void setMenuEnabled(MainCenterControl.AdjustMenu menu, bool enabled)
+        {
+            UIElement button = getMenuButton(menu);
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Leaves DeviceButton, gridMenu and freezeMenu as they are.
         /// </summary>
         public void disableAllMenu()
@@ -101,7 +157,8 @@
 
         /// <summary>
         /// Only ever enables menus and never disables them. Clear stale states first with
-        /// disableAllMenu or enableMenuList.
+        /// disableAllMenu or enableMenuList. lightMenu is never touched here; use setMenuEnabled
+        /// to change it, or any single menu, without resetting the others.
         /// </summary>
         public void enableSupportMenu(ICCamera cam)
         {
@@ -145,6 +202,23 @@
         }
 
         /// <summary>
+        /// Returns the adjust menus whose buttons are enabled right now, in button order. Passing
+        /// the result to enableMenuList restores the same states.
+        /// </summary>
+        public List<MainCenterControl.AdjustMenu> getEnabledMenuList()
+        {
+            List<MainCenterControl.AdjustMenu> menuList = new List<MainCenterControl.AdjustMenu>();
+            foreach (MainCenterControl.AdjustMenu menu in adjustMenus)
+            {
+                if (getMenuButton(menu).IsEnabled)
+                {
+                    menuList.Add(menu);
+                }
+            }
+            return menuList;
+        }
+
+        /// <summary>
         /// Shared click handler that matches the sender by reference against each button. A sender
         /// that matches none sends nothing.
         /// </summary>
